The status bar's connection text and its color cannot be bound today: they change silently, so a view has to keep polling them. The user also has no way to put away a connection message already read.

Make both values announce their changes, and let the view know whether the message should be showing. Give the user a command that hides the current message. It should stay hidden while the same text keeps being reported, and return as soon as a different, non-empty text arrives. An empty text shows nothing. Existing callers, and the ping and pong times, should work as before.

The view model treats its connection values differently from the rest of its state. The two times, the connection text and the brush are bare public fields, and the comment above them says that writing them raises no change notification. SetIndicator assigns three of them and returns, and its own comment tells readers to pull the values themselves. WPF data binding works on properties, so a binding path cannot reach these fields at all, let alone follow them.

That also explains why hiding a message is awkward now. Nothing here records whether the message should be on screen; there is only the last text. A view could collapse its own element, but it would then have to remember which text was dismissed and compare it on every poll. That decision depends on when the text changes, and this class is where the text arrives, so I want it here.

The first step is to turn badConnectionStatus and badConnectionStatusForeground into properties with the same names and types. Code that reads or assigns them still compiles. The exception is a field passed by ref or out, which a property does not allow. That is improbable for a string and a brush, but a search of the program should confirm it. The setters return early when the value is equal, so repeating a report costs no notification.

I leave lastPingMiliseconds and lastPongMilliseconds as fields. They are timing data, they probably change far more often than the text, and nothing about showing or hiding a message depends on them. A long is also the type somebody might pass by ref for an interlocked write, so converting them adds risk without helping the user. The comment above them has to be narrowed, because it would otherwise claim that the text and brush are still silent.

The second step is a bool, IsConnectionStatusVisible, with a private setter. The text setter assigns it after storing a changed text: true when the text is non-empty, false when it is null or empty. The new command sets it to false. Since an equal text returns before reaching that assignment, a repeated report cannot bring a hidden message back, and no copy of the dismissed text is needed.

I considered having the command simply blank badConnectionStatus. That is shorter, but it fails on the next report: if the same text comes in again, it differs from the blank and reappears at once, so the dismissal would last only until the next call. It would also destroy a value that other code may be reading. Keeping the text and tracking visibility separately avoids both problems.

Take SetIndicator(5000, "Slow", Brushes.Orange) on a fresh instance. Under the present code the three fields become 5000, "Slow" and the orange brush, and no event is raised. Under the new code the same three values can be read back, and PropertyChanged is raised for badConnectionStatusForeground, then badConnectionStatus, then IsConnectionStatusVisible, which goes from false to true.

Now suppose the user runs the hide command and SetIndicator(6000, "Slow", Brushes.Orange) follows. The pong time becomes 6000, both setters return early, and the message stays hidden. If the next call passes "Offline" with Brushes.Red, the brush and text change and visibility returns to true. If it passes an empty string instead, visibility stays false, and a later "Slow" shows again because it differs from the empty text. That seems right, since the condition has gone away and come back.

Order inside SetIndicator starts to matter once assignments are observable. Today the text is written before the brush, which is harmless when nobody is told. With notifications, that order could reveal a new message in the previous color for a moment. I therefore set the brush first, then the text, and the text setter raises its own change before it touches visibility. By the time the indicator is told to appear, the text and color are already the new ones.

One case I settle deliberately is a new brush with unchanged text. The brush property still announces itself, so a visible message recolors, but a hidden one stays hidden. The user dismissed a text, and tying reappearance to brush equality would be fragile, since two separately created brushes of the same color may well compare as different. If a color change ever needs to reopen the message, the caller can say so by changing the text.

Threading deserves a check. SetIndicator probably runs from network or timer code, and it will now raise PropertyChanged on whichever thread calls it. WPF marshals scalar property changes for bindings to the UI thread, so binding to these values is fine provided the brush is frozen, as the stock Brushes members are. Any hand-written PropertyChanged handler that touches controls should be looked at. NorenStores holds a single static StatusBarViewModel, so a dismissal lasts across views for as long as the text stays the same, which suits a status bar. I do not save it, because it concerns one message and is not a preference.

The command, cmdHideConnectionStatus, is created in the constructor beside the existing one, so it is there before a view binds. It never changes afterwards, so a getter with a private setter is enough. Tests should pin down the fresh state being hidden, a non-empty text showing the indicator, an identical report after hiding leaving it hidden, a different text bringing it back, and null or empty text hiding it. One test should record event names for a single SetIndicator call to fix the brush, text, visibility order, and another should assign badConnectionStatus directly, since that route must follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the status bar's bindable state: message text and brush, color customization, the index of
  * the log entry currently shown, and connection indicator values. Property setters raise
- * PropertyChanged only when the value changes. SetIndicator writes the connection fields directly,
- * without notification. The show-only-orders flag is copied to LogsViewModel's static flag
+ * PropertyChanged only when the value changes. SetIndicator sets the connection text and brush
+ * through their properties; a text the user has hidden stays hidden until the text changes.
+ * The show-only-orders flag is copied to LogsViewModel's static flag
  * whenever it changes, and the command saves it to the settings store.
  */
 using NorenBluApi;
@@ -80,12 +81,69 @@
         public long CurrentLogIndex = -1;
 
         /// <summary>
-        /// These are plain fields, not properties, so writing them raises no change notification.
+        /// The ping and pong times are plain fields, so writing them raises no change notification.
         /// </summary>
         public long lastPingMiliseconds = 0;
         public long lastPongMilliseconds = 0;
-        public string badConnectionStatus;
-        public Brush badConnectionStatusForeground;
+
+        string _badConnectionStatus;
+        /// <summary>
+        /// Connection text. A changed text decides anew whether the indicator is visible; setting
+        /// the same text again leaves a hidden indicator hidden.
+        /// </summary>
+        public string badConnectionStatus
+        {
+            get
+            {
+                return _badConnectionStatus;
+            }
+
+            set
+            {
+                if (String.Equals(_badConnectionStatus, value, StringComparison.Ordinal))
+                    return;
+                _badConnectionStatus = value;
+                OnPropertyChanged("badConnectionStatus");
+                IsConnectionStatusVisible = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        Brush _badConnectionStatusForeground;
+        public Brush badConnectionStatusForeground
+        {
+            get
+            {
+                return _badConnectionStatusForeground;
+            }
+
+            set
+            {
+                if (object.Equals(_badConnectionStatusForeground, value))
+                    return;
+                _badConnectionStatusForeground = value;
+                OnPropertyChanged("badConnectionStatusForeground");
+            }
+        }
+
+        bool _IsConnectionStatusVisible;
+        /// <summary>
+        /// True while there is a connection text that the user has not hidden.
+        /// </summary>
+        public bool IsConnectionStatusVisible
+        {
+            get
+            {
+                return _IsConnectionStatusVisible;
+            }
+
+            private set
+            {
+                if (_IsConnectionStatusVisible == value)
+                    return;
+                _IsConnectionStatusVisible = value;
+                OnPropertyChanged("IsConnectionStatusVisible");
+            }
+        }
 
         public bool _IsShowOnlyOrderChecked;
         /// <summary>
@@ -113,6 +171,11 @@
         }
 
 
+        /// <summary>
+        /// Hides the current connection text until badConnectionStatus changes.
+        /// </summary>
+        public RelayCommand cmdHideConnectionStatus { get; private set; }
+
         RelayCommand _cmdShowOnlyOrderInStatusBar;
         /// <summary>
         /// Auto-generated public property for 'cmdShowOnlyOrderInStatusBar'.
@@ -135,13 +198,14 @@
 
         /// <summary>
         /// SetIndicator stores OutNetwork as the last pong time, along with the status text and its
-        /// brush. No PropertyChanged is raised, so readers must pull these fields themselves.
+        /// brush. The pong time raises no PropertyChanged, so readers must pull it themselves.
         /// </summary>
         public void SetIndicator(long OutNetwork, string ConnectionStatus, Brush ConStauusClr)
         {
             this.lastPongMilliseconds = OutNetwork;
+            // The brush goes first, so a text that becomes visible already has its own color.
+            this.badConnectionStatusForeground = ConStauusClr;
             this.badConnectionStatus = ConnectionStatus;
-            this.badConnectionStatusForeground = ConStauusClr;
         }
 
         public StatusBarViewModel()
@@ -149,6 +213,7 @@
             // The command is created in the constructor, so it exists before any view binds to
             // cmdShowOnlyOrderInStatusBar.
             cmdShowOnlyOrderInStatusBar = new RelayCommand(cmdShowOnlyOrderInStatusBar_Executed);
+            cmdHideConnectionStatus = new RelayCommand(cmdHideConnectionStatus_Executed);
         }
 
         void cmdShowOnlyOrderInStatusBar_Executed()
@@ -159,6 +224,12 @@
         }
 
 
+        void cmdHideConnectionStatus_Executed()
+        {
+            // The text itself is kept, so the same text reported again does not reappear.
+            IsConnectionStatusVisible = false;
+        }
+
         public void SaveUserSetting()
         {
             // The flag is stored under the ShowOnlyOrderInStatusBar key in the settings store.
